A Muskingum channel routing record stores the routing coefficients C0, C1 and C2 as plain strings, but nothing derives them from the inputs they depend on: the wedge coefficient X, the storage constant K and the time step. Anyone filling in a routing has to work the coefficients out by hand and type them in, and nothing keeps them consistent with the inputs. The record should be able to fill in the three coefficients itself from its own inputs. It should report when those inputs are missing, unreadable or out of range, and leave the existing values alone in that case.

The class is a bag of string properties bound to the routing form. Every setter stores its value exactly as given and raises PropertyChanged under the property's own name. The header comment states that no parsing or range checking happens here, so conversion has to happen wherever the strings are used. Callers already do that conversion, with Convert.ToDouble on ChannelSlope, ReachLength and TimeStep, and with range checks such as WedgeCoefficient between 0 and .5 and ChannelStorageK between 0.1 and 1000. C0, C1 and C2 are stored like everything else, but they are not independent data. In Muskingum routing they follow directly from X, K and the routing interval Δt. With D = 2K(1−X) + Δt, the formulas are C0 = (Δt − 2KX)/D, C1 = (Δt + 2KX)/D and C2 = (2K(1−X) − Δt)/D, and the three always add up to one.

Because the record holds all three inputs, it is the natural place to compute the coefficients. I add a public method that reads WedgeCoefficient, ChannelStorageK and TimeStep, checks them, computes the coefficients and assigns them through the C0, C1 and C2 setters. Going through the setters means each assignment raises PropertyChanged with the right name, so a form bound to these properties refreshes without any extra work. The method returns a bool so the caller can tell whether anything was filled in.

I considered recomputing automatically in the setters of the three inputs. I decided against it for three reasons. It would overwrite coefficients a user typed in deliberately. It would fire a cascade of notifications while the form is still being filled. And an on/off option would need a new instance field, which binary serialization would then write into saved projects. The explicit method adds no fields, so the serialized shape of the class stays as it is.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDouble uses, so a string the form's validation accepts is read the same way here. This needs a using for System.Globalization. TryParse returns false for a null string, so a fresh record, whose fields all start null, makes the method return false instead of throwing. I also reject NaN and infinity. Note that Convert.ToDouble would turn null into 0, which the method deliberately does not accept.

The range checks are K > 0, Δt > 0 and 0 ≤ X ≤ 0.5. The X bounds match the range callers already enforce for the wedge coefficient. The checks also guarantee the denominator is safe: with X at most 0.5, 1 − X is at least 0.5, and both K and Δt are positive, so D is strictly positive. I do not reject a negative C0, which happens when Δt < 2KX. That is a modelling warning rather than an arithmetic failure, and the form's own validation is the better place to judge it. When any check fails, the method returns false before touching C0, C1 or C2, and no notifications are raised.

I assume K and TimeStep share a time unit. Callers multiply TimeStep by 3600 to get seconds, so the time step is probably in hours, and K is probably entered in hours as well. The doc comment states the same-unit requirement instead of converting anything, because the class has no knowledge of units.

For output, each coefficient is rounded to four decimals. C2 is taken as the remainder after subtracting the rounded C0 and C1 from one, and rounded again to strip floating-point noise. That way the three displayed values add to exactly one, which a user checking the coefficients expects. A small formatting helper writes each value with "0.####" in the current culture, so the strings parse back the same way. It normalises a rounded negative zero to zero so that "-0" never appears in the form.

Take K = 2, X = 0.2 and Δt = 1. Then D = 2·2·0.8 + 1 = 4.2. C0 = 0.2/4.2 ≈ 0.047619, which rounds to 0.0476. C1 = 1.8/4.2 ≈ 0.428571, which rounds to 0.4286. C2 = 1 − 0.0476 − 0.4286 = 0.5238, which matches 2.2/4.2 directly. Today those strings stay whatever was last typed, or null on a new record. With the method, they become "0.0476", "0.4286" and "0.5238", and three change notifications fire. Now take X = "0.7": the current code accepts it silently into WedgeCoefficient. The method returns false and leaves C0 to C2 untouched.

Apart from the new method, I mend the header comment so it no longer claims that all conversion happens outside the class. It now says that the setters still store values verbatim, and that the new method is the one place that reads the three inputs. I add a short note above the coefficient properties and above the input properties pointing to the calculation. The helpers are private and static, so they add no state and do not affect serialization or Clone. No existing member changes, so every current caller compiles and behaves as before.

A test should pin down four things. First, the K = 2, X = 0.2, Δt = 1 case gives exactly "0.0476", "0.4286" and "0.5238". Second, X = 0 and X = 0.5 are accepted while 0.51 is not. Third, a null, empty or non-numeric input, or a zero K or time step, returns false and leaves existing coefficients unchanged. Fourth, a successful call raises PropertyChanged once each for "C0", "C1" and "C2", and nothing else.

@@ -3,13 +3,16 @@
  * view can read and write, plus public fields for a result table, a plot string and an integer
  * index. Each property setter stores the value exactly as given, with no parsing or range check,
  * and then raises PropertyChanged under that property's exact name, so numeric conversion and
- * validation must happen wherever the strings are used. The class is marked serializable, so every
+ * validation must happen wherever the strings are used. The one exception is
+ * CalculateMuskingumCoefficients, which reads the wedge coefficient, storage constant and time step
+ * itself and fills C0, C1 and C2 through their setters. The class is marked serializable, so every
  * field is written out, including the DataTable, while the event's subscribers are left out. Clone
  * returns a shallow copy.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using MigraDocCore.DocumentObjectModel;
@@ -71,6 +74,32 @@
             return this.MemberwiseClone();
         }
         /// <summary>
+        /// Fills C0, C1 and C2 from the Muskingum inputs: WedgeCoefficient is X, ChannelStorageK is K
+        /// and TimeStep is the routing interval, with K and TimeStep in the same time unit. Inputs are
+        /// read with the current culture, as Convert.ToDouble reads them. Returns false and leaves the
+        /// coefficients untouched when an input is missing or unreadable, when K or the time step is
+        /// not positive, or when X lies outside 0 to 0.5. Each coefficient is rounded to four decimals
+        /// and C2 is taken as the remainder, so the three values still add up to one.
+        /// </summary>
+        public bool CalculateMuskingumCoefficients()
+        {
+            double x, k, dt;
+            if (!TryReadValue(wedgecoefficient, out x) || !TryReadValue(channelstoragek, out k) || !TryReadValue(timestep, out dt))
+                return false;
+            if (k <= 0 || dt <= 0 || x < 0 || x > 0.5)
+                return false;
+
+            double denominator = 2 * k * (1 - x) + dt;
+            double coefficient0 = Math.Round((dt - 2 * k * x) / denominator, 4);
+            double coefficient1 = Math.Round((dt + 2 * k * x) / denominator, 4);
+            double coefficient2 = Math.Round(1 - coefficient0 - coefficient1, 4);
+
+            C0 = FormatCoefficient(coefficient0);
+            C1 = FormatCoefficient(coefficient1);
+            C2 = FormatCoefficient(coefficient2);
+            return true;
+        }
+        /// <summary>
         /// These are public fields, not properties: assigning them raises no PropertyChanged and
         /// WPF bindings cannot target them. FinalRoutingTable stays null until something assigns
         /// it.
@@ -188,6 +217,10 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("InflowHydrographName"));
             }
         }
+        /// <summary>
+        /// C0, C1 and C2 can be typed in directly or filled by CalculateMuskingumCoefficients; the
+        /// calculation assigns them through these setters, so bound views are notified either way.
+        /// </summary>
         public string C2
         {
             get { return c2; }
@@ -228,6 +261,11 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("TimeStep"));
             }
         }
+        /// <summary>
+        /// TimeStep, ChannelStorageK and WedgeCoefficient are the inputs that
+        /// CalculateMuskingumCoefficients reads; changing them does not recompute C0, C1 and C2 on
+        /// its own.
+        /// </summary>
         public string ChannelStorageK
         {
             get { return channelstoragek; }
@@ -274,5 +312,19 @@
             }
         }
 
+        static bool TryReadValue(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static string FormatCoefficient(double value)
+        {
+            if (value == 0)
+                value = 0;
+            return value.ToString("0.####", CultureInfo.CurrentCulture);
+        }
+
     }
 }
